The menu tests check rewards and settings almost entirely in the run that produced them. A video's gems, a claimed achievement, a paid daily mission or a muted sound could be lost or paid twice at the next start, and nearly every one of these tests would still pass. Only the buff timer is read again after a plain restart.

Please have the tests confirm that gems, buff, achievement rows, daily missions and the three settings toggles come back as they were left, and that play continues correctly from there. No existing check may be dropped or weakened.

Most of the flows these tests cover end in something the player keeps: gems, a raised achievement row, a finished mission, a muted sound. Keeping means it is still there at the next start, and that is the part the tests barely touch. The video test ends at 1000 gems and the label "1,000", the achievement test ends with row 3 locked, and the mission test ends with 800 gems once the panel is closed. All of that happens in one run of the game.

The exception is the buff test, which calls GameRun.Restart () with no argument and then matches the timer against "^09:\\d\\d$". That shows the tool I need already exists: a restart without seeding starts the game on whatever the last run saved. Even there, only the remaining time is read. A start that restored the timer but forgot which buff was running would go through.

A concrete case shows the gap. Suppose a start wrote fresh mission entries over the saved ones. In the mission test the player claims mission 3, gets 800 gems, and a different mission is picked in status 1. Under the present lines every check passes, because the last one runs before any further start. With a restart and the same questions asked again, Done (3) would be false and the test would fail where it should.

I could add one long test that does everything and restarts once. I prefer to put the restart at the end of each flow, because a failure then names the flow that lost its state, and the expected values sit right beside the steps that produced them. It also lets each flow go one step further from the restored state, which says more than reading the values alone.

Since the restart is nearly always followed by opening a page, I want a small helper that restarts without seeding and plays the given steps. An achievement row is now read in several places by its progress, reward and whether it can be pressed, so that becomes a helper too. The first check of row 3 moves onto it with the same three expectations, "45/30", "+50" and pressable, and the full progress bar is still checked separately.

For the videos, the fresh start should show 1000 gems and "1,000" in the plane popup. One more video from there should give 1500 and "1,500". That last step catches a run that displays the saved balance but adds the next payment to a stale one.

For the buff, after the restart I also check that KeyStatusBuff is still 2, that KeyBuff still holds the same number, and that GetBuffEffect returns it. The buff is chosen by the game and not by the test, so I compare with the value read before the restart and fix no particular one.

For the achievement row, the claim takes 45 of 30 with reward 50 to a target of 60 and a reward of 70. After a restart the page should read "45/60" and "+70", be locked, and still show 50 gems. A second test then raises the saved progress to 75, so the row reads "75/60" and can be pressed. The claim pays the raised reward, so the balance goes from 50 to 120 and the level reaches 2. I do not fix the next target exactly, because nothing in these values settles it. I only require that it is above 60.

The capped row has a useful property: its progress is 99 and the new target is 70, so it can be claimed again straight away. The present check stops at 290 gems, level 13 and reward 350. After the restart the row should show "99/70" and "+350", and pressing it should bring the balance to 640 at level 14. The reward should stay at 350, since anything above three hundred becomes that figure. This covers a row past several targets at once, which a single claim does not reach.

For daily missions there are two sides. After an ordinary claim, the same day's restart should keep mission 3 complete, the balance at 800 and the newly picked mission in status 1. I also want the case where the claimed mission is the last one open: six are complete and mission 3 is ready. It should pay 800 once, and after the next start the text should be "COMPLETE" with KeyMission at -1. I check that end state after the restart and not straight after the claim, because the moment at which the game notices that none is left is not what the test is about.

The test for a day with nothing left gets a plain restart before yesterday's date is seeded. Without it, the later reset could come from any start at all, not from the new day. With it, the test shows that an ordinary start leaves all seven complete and that the seeded date makes the difference. I do not add a restart after the new day, since when the date is saved again is a separate question that would need checking first.

For the settings, the existing test presses the three buttons and compares stored values, icon names and both mutes. I gather those into one helper, keeping the values 1, 1, 0, the names "sprSoundOff", "sprMusicOff" and "sprControlTouch", and both mutes on. The helper fetches SettingsManager.Instance on every read, because a restart probably builds a new one and a reference held from the earlier run would say nothing about the new screen.

A new settings test presses all three, restarts, checks them, presses all three again, and restarts once more. For the way back it compares with the values and icons recorded when the page was first opened, so I need not guess the names of the other icons. It does assume that a second press returns touch control to its first value, which is what a toggle should do. Restarting in both directions matters: a start that always muted, or never did, would satisfy one half only.

What remains is cost and honesty about the unknowns. Each restart adds a game start and a few waits, so I keep to one or two per flow. A few expectations, chiefly that the picked mission survives a same-day start, are my reading of what the game should do and still have to be confirmed by running the tests. If one fails, it probably points at lost progress and deserves a look at the game before the test is changed. The opening comment should also say what an unseeded restart is for, since it now describes only seeded ones.

@@ -4,7 +4,9 @@
  * PlayerPrefs keys, shown texts and component state. Row and Done read an achievement row or a
  * daily mission by number through Load. Buff writes a buff status with an end time the given
  * number of seconds from now. Most tests call Home once and then Restart with their own seeding,
- * so the fresh start reads those values.
+ * so the fresh start reads those values. A Restart without seeding keeps only what the last run
+ * saved; Again does that and then plays steps, to check that gems, rows, missions and settings
+ * outlive the run that made them.
  */
 using Assets.Plugins.EntityToPlayerPrefs;
 using DarkTonic.MasterAudio;
@@ -29,6 +31,46 @@
     /// </summary>
     static void Home () { GameRun.Start (() => PlayerPrefs.SetInt ("FirstPlayGame", 1)); }
 
+    /// <summary>
+    /// Starts the game again without seeding, so it has only what the last run saved, and then
+    /// plays the given steps.
+    /// </summary>
+    static void Again (params string[] steps) {
+        GameRun.Restart ();
+        GameRun.Do (steps);
+    }
+
+    /// <summary>
+    /// Checks the texts of one row on the open achievement page and whether it can be pressed.
+    /// </summary>
+    static void CheckRow (int n, string progress, string reward, bool claimable) {
+        string row = "UiAchievement/A" + n;
+        Assert.Equal (progress, Text (row + "/Progress"));
+        Assert.Equal (reward, Text (row + "/Reward"));
+        Assert.Equal (claimable, GameRun.Find (row).GetComponent<Button> ().interactable);
+    }
+
+    /// <summary>
+    /// Stored and Icons list sound, music and touch control in that order. Icons asks for the
+    /// SettingsManager on every call, so it is also right after a restart.
+    /// </summary>
+    static int[] Stored () {
+        var p = Player ();
+        return new[] { p.ControlSound, p.ControlMusic, p.ControlTypeTouch };
+    }
+
+    static string[] Icons () {
+        var s = SettingsManager.Instance;
+        return new[] { s.imgSound.sprite.name, s.imgMusic.sprite.name, s.imgControlTouch.sprite.name };
+    }
+
+    static void CheckSettings (int[] stored, string[] icons, bool muted) {
+        Assert.Equal (stored, Stored ());
+        Assert.Equal (icons, Icons ());
+        Assert.Equal (muted, PersistentAudioSettings.MixerMuted);
+        Assert.Equal (muted, PersistentAudioSettings.MusicMuted);
+    }
+
     [Fact]
     public void VideoGivesFreeGemsFromHomeAndPlanePopup () {
         Home ();
@@ -39,6 +81,13 @@
         // The popup's video adds another 500, and its label shows 1,000.
         Assert.Equal (1000, Player ().currentGems);
         Assert.Equal ("1,000", Text ("UiShopBuyPlane/txtGem"));
+        // Both payments are there after a fresh start, and a third video adds to them.
+        Again ("click UiHome/btnDetailPlant", "wait 1");
+        Assert.Equal (1000, Player ().currentGems);
+        Assert.Equal ("1,000", Text ("UiShopBuyPlane/txtGem"));
+        GameRun.Do ("click UiShopBuyPlane/btnGetFreeGem", "wait 1");
+        Assert.Equal (1500, Player ().currentGems);
+        Assert.Equal ("1,500", Text ("UiShopBuyPlane/txtGem"));
     }
 
     [Fact]
@@ -55,6 +104,10 @@
         GameRun.Restart ();
         // After a restart the remaining time comes back from the save and still begins with 09.
         Assert.Matches ("^09:\\d\\d$", Text ("timer"));
+        // It is still active and still the same buff.
+        Assert.Equal (2, PlayerPrefs.GetInt ("KeyStatusBuff"));
+        Assert.Equal (buff, PlayerPrefs.GetInt ("KeyBuff"));
+        Assert.Equal (buff, AchievementBuffRewarder.Instance.GetBuffEffect ());
     }
 
     static void Buff (int status, float seconds) {
@@ -117,10 +170,8 @@
         // Row 3 is past its target at 45 of 30, so it shows a full bar and can be pressed.
         GameRun.Restart (() => PlayerPrefsMapper.Save (new ProgressTargetAchievement { number = 3, valueProgressA = 45, targetAchievement = 30, rewardTargetAchievement = 50 }));
         GameRun.Do ("click BoxButton/btnAchievement", "wait 1");
-        Assert.Equal ("45/30", Text ("UiAchievement/A3/Progress"));
-        Assert.Equal ("+50", Text ("UiAchievement/A3/Reward"));
+        CheckRow (3, "45/30", "+50", true);
         Assert.Equal (1f, GameRun.Find ("UiAchievement/A3").GetComponent<ProgressBarPro> ().Value);
-        Assert.True (GameRun.Find ("UiAchievement/A3").GetComponent<Button> ().interactable);
         // Row 0, with no save, reads 0/1000 and cannot be pressed.
         Assert.Equal ("0/1000", Text ("UiAchievement/A0/Progress"));
         Assert.False (GameRun.Find ("UiAchievement/A0").GetComponent<Button> ().interactable);
@@ -133,6 +184,33 @@
         Assert.Equal ("45/60", Text ("UiAchievement/A3/Progress"));
         Assert.Equal ("50", Text ("UiAchievement/txtGem"));
         Assert.False (GameRun.Find ("UiAchievement/A3").GetComponent<Button> ().interactable);
+        // A fresh start shows the raised row, still locked, and the same 50 gems.
+        Again ("click BoxButton/btnAchievement", "wait 1");
+        CheckRow (3, "45/60", "+70", false);
+        Assert.Equal ("50", Text ("UiAchievement/txtGem"));
+        Assert.Equal (50, Player ().currentGems);
+    }
+
+    [Fact]
+    public void RaisedAchievementRowPaysItsRaisedRewardAtTheNextTarget () {
+        Home ();
+        GameRun.Restart (() => PlayerPrefsMapper.Save (new ProgressTargetAchievement { number = 3, valueProgressA = 45, targetAchievement = 30, rewardTargetAchievement = 50 }));
+        GameRun.Do ("click BoxButton/btnAchievement", "wait 1", "click UiAchievement/A3", "wait 1");
+        // Only the progress of the claimed row is changed; its target of 60 and reward of 70 are
+        // the ones the first claim saved.
+        var a = Row (3);
+        a.valueProgressA = 75;
+        GameRun.Restart (() => PlayerPrefsMapper.Save (a));
+        GameRun.Do ("click BoxButton/btnAchievement", "wait 1");
+        CheckRow (3, "75/60", "+70", true);
+        GameRun.Do ("click UiAchievement/A3", "wait 1");
+        // 50 from the first claim and 70 from the second.
+        Assert.Equal (120, Player ().currentGems);
+        Assert.Equal (2, Row (3).levelAchievement);
+        Assert.True (Row (3).targetAchievement > 60);
+        Again ("click BoxButton/btnAchievement", "wait 1");
+        Assert.Equal ("120", Text ("UiAchievement/txtGem"));
+        Assert.Equal (2, Row (3).levelAchievement);
     }
 
     [Fact]
@@ -143,6 +221,13 @@
         var a = Row (4);
         // From level 12, the claim pays 290 and sets the target to 70 and the reward to 350.
         Assert.Equal (new[] { 290, 13, 70, 350 }, new[] { Player ().currentGems, a.levelAchievement, a.targetAchievement, a.rewardTargetAchievement });
+        // 99 is past the target of 70 as well, so after a fresh start the row can be claimed once
+        // more: it pays 350, and the reward stays at 350.
+        Again ("click BoxButton/btnAchievement", "wait 1");
+        CheckRow (4, "99/70", "+350", true);
+        GameRun.Do ("click UiAchievement/A4", "wait 1");
+        a = Row (4);
+        Assert.Equal (new[] { 640, 14, 350 }, new[] { Player ().currentGems, a.levelAchievement, a.rewardTargetAchievement });
     }
 
     [Fact]
@@ -168,6 +253,34 @@
         Assert.False (GameRun.Find ("SelectLevel/PanelMission").activeSelf);
         // Closing the panel pays nothing more.
         Assert.Equal (800, Player ().currentGems);
+        // A fresh start on the same day keeps the claim, the gems and the mission picked after it.
+        Again ("click BoxButton/btnMission", "wait 3");
+        Assert.True (Done (3));
+        Assert.Equal (800, Player ().currentGems);
+        Assert.Equal ("800", Text ("SelectLevel/txtCurrentGems"));
+        Assert.Equal (next, PlayerPrefs.GetInt ("KeyMission"));
+        Assert.Equal (1, PlayerPrefs.GetInt ("KeyStatusMission"));
+    }
+
+    [Fact]
+    public void LastDailyMissionIsPaidOnceAndLeavesNoneAfterARestart () {
+        Home ();
+        GameRun.Restart (() => {
+            // Six missions are complete and mission 3, the only one left, is ready to claim.
+            for (int i = 0; i < 7; i++) PlayerPrefsMapper.Save (new MissionDataEntity { number = i, complete = i != 3 });
+            PlayerPrefs.SetInt ("KeyMission", 3);
+            PlayerPrefs.SetInt ("KeyStatusMission", 2);
+            PlayerPrefs.SetInt ("SetUpMissionDaily", 1);
+        });
+        GameRun.Do ("click BoxButton/btnMission", "wait 3", "click PanelMission/btnGetReward", "wait 1");
+        Assert.Equal (800, Player ().currentGems);
+        Assert.True (Done (3));
+        // The next start finds no mission to pick and pays nothing more.
+        Again ("click BoxButton/btnMission", "wait 3");
+        Assert.Equal ("COMPLETE", MissionManager.descriptionMission);
+        Assert.Equal (-1, PlayerPrefs.GetInt ("KeyMission"));
+        Assert.Equal (800, Player ().currentGems);
+        for (int i = 0; i < 7; i++) Assert.True (Done (i));
     }
 
     [Fact]
@@ -183,6 +296,11 @@
         GameRun.Do ("click BoxButton/btnMission", "wait 3");
         Assert.Equal ("COMPLETE", MissionManager.descriptionMission);
         Assert.Equal (-1, PlayerPrefs.GetInt ("KeyMission"));
+        // A plain restart is not a new day: all seven stay complete and none is picked.
+        Again ("click BoxButton/btnMission", "wait 3");
+        Assert.Equal ("COMPLETE", MissionManager.descriptionMission);
+        Assert.Equal (-1, PlayerPrefs.GetInt ("KeyMission"));
+        for (int i = 0; i < 7; i++) Assert.True (Done (i));
         // LastGiftDateTime saved as yesterday's long date counts as a new day, so all seven
         // missions reset and one of 0 to 6 is picked.
         GameRun.Restart (() => PlayerPrefs.SetString ("LastGiftDateTime", System.DateTime.Now.AddDays (-1).ToLongDateString ()));
@@ -201,10 +319,7 @@
         // Sound and music off store 1, touch control off stores 0, and each icon swaps; these
         // presses mute both the mixer and the music.
         GameRun.Do ("click Panel/btnSound", "click Panel/btnMusic", "click Panel/btnControlTouch");
-        var p = Player ();
-        Assert.Equal (new[] { 1, 1, 0 }, new[] { p.ControlSound, p.ControlMusic, p.ControlTypeTouch });
-        Assert.Equal (new[] { "sprSoundOff", "sprMusicOff", "sprControlTouch" }, new[] { s.imgSound.sprite.name, s.imgMusic.sprite.name, s.imgControlTouch.sprite.name });
-        Assert.True (PersistentAudioSettings.MixerMuted && PersistentAudioSettings.MusicMuted);
+        CheckSettings (new[] { 1, 1, 0 }, new[] { "sprSoundOff", "sprMusicOff", "sprControlTouch" }, true);
         GameRun.Do ("click Panel/btnSound");
         Assert.False (PersistentAudioSettings.MixerMuted);
         // These buttons only show a notice that names the feature, with Login shown as Sign In.
@@ -226,6 +341,22 @@
     }
 
     [Fact]
+    public void SettingsComeBackAfterARestartInBothDirections () {
+        Home ();
+        GameRun.Do ("click BoxButton/ButtonSettings", "wait 1");
+        // What the page starts with is what a second press of each button has to bring back.
+        var stored = Stored ();
+        var icons = Icons ();
+        GameRun.Do ("click Panel/btnSound", "click Panel/btnMusic", "click Panel/btnControlTouch");
+        Again ("click BoxButton/ButtonSettings", "wait 1");
+        CheckSettings (new[] { 1, 1, 0 }, new[] { "sprSoundOff", "sprMusicOff", "sprControlTouch" }, true);
+        GameRun.Do ("click Panel/btnSound", "click Panel/btnMusic", "click Panel/btnControlTouch");
+        CheckSettings (stored, icons, false);
+        Again ("click BoxButton/ButtonSettings", "wait 1");
+        CheckSettings (stored, icons, false);
+    }
+
+    [Fact]
     public void QuitAsksAndNoOrEscapeGoBackYesEnds () {
         Home ();
         GameRun.Do ("click QuitGameButton", "wait 1");
